Looking up a device model's byte order, and storing its firmware threshold, both take more steps than the rule needs. Each checks for the model and then goes back to the dictionary, and the big endian answer is spelled out in several branches. Please simplify this so the little endian rule reads as one condition with one default. Results must stay the same for every model and version.

The rule in GetEndianess is small: a model is little endian when it has a stored threshold and that threshold is either -1 or above the firmware version; anything else is big endian. The present code spreads this over nested ifs, with two returns of Endian.BigEndian inside the try and a third after the catch. A reader has to compare all three to see that they express the same default. The lookup is also doubled: Contains asks whether the key exists, then the indexer fetches the value for the same key.

The storing side has the same check-then-act shape. It asks Contains, assigns through the indexer if the model is there, and otherwise calls the dictionary's Add. The indexer setter already inserts a missing key and overwrites an existing one, so the single assignment covers both branches and the last value stored still wins. For the read side, TryGetValue answers presence and value in one call. With both callers served that way, the private Contains helper has no purpose left and can go.

I could keep Contains and merely flatten the ifs, but that leaves the double lookup and a wrapper around one ContainsKey call. I could also drop the try in GetEndianess, but that would change behaviour: a null model name makes ContainsKey throw today, the catch takes it, and the caller gets big endian. TryGetValue throws on a null key as well, so the catch stays and still does real work. Its bare "ignored" comment says nothing of this, so I replace it with the reason. I leave the try on the storing side too, since this is a simplification and not a change in which failures surface. I declare the out variable on its own line so that the code does not depend on a newer language version.

Take a stored threshold of 2.5. Firmware 2.4 passes the less-than test and gives little endian, and 2.5 fails it and gives big endian, both now and afterwards. With a threshold of -1 and firmware 3.0, the present code returns little endian from the marker check before any comparison. In the new condition the marker is the left side of the or, so it decides the result in the same way; without it, 3.0 < -1 would be false and the model would wrongly become big endian. A model that was never stored makes TryGetValue return false and falls through to the one remaining big endian return.

The public signature is untouched, and the program registers a plain new EndiannessRetreiver() as the IEndiannessRetreiver instance, which keeps working as it does. Tests should pin a version just below the threshold, one equal to it, the -1 marker with an ordinary version, an unknown model, a null model name, and a model stored twice with different thresholds, where the second must apply.

@@ -42,49 +42,30 @@
         {
             try
             {
-                if (Contains(modelName))
-                {
-                    littleEndianDetails[modelName] = firmwareVersion;
-                    return;
-                }
-                littleEndianDetails.Add(modelName, firmwareVersion);
+                littleEndianDetails[modelName] = firmwareVersion;
             }
             catch (Exception)
             {
             }
         }
 
-        private bool Contains(string modelName)
-        {
-            return littleEndianDetails.ContainsKey(modelName);
-        }
-
         public Endian GetEndianess(string modelName, double firmwareVersion)
         {
             try
             {
-                if (Contains(modelName))
+                double threshold;
+                // A threshold of -1 means little endian for every firmware version. With a
+                // threshold of 2.5, firmware 2.4 gives little endian and 2.5 or above gives
+                // big endian.
+                if (littleEndianDetails.TryGetValue(modelName, out threshold)
+                    && (threshold == -1 || firmwareVersion < threshold))
                 {
-                    double value = littleEndianDetails[modelName];
-                    // The -1 marker is checked before the comparison, so it means little endian
-                    // for every firmware version.
-                    if (value == -1)
-                    {
-                        return Endian.LittleEndian;
-                    }
-                    // With a threshold of 2.5, firmware 2.4 gives little endian and 2.5 or above
-                    // gives big endian.
-                    if (firmwareVersion < value)
-                    {
-                        return Endian.LittleEndian;
-                    }
-                    return Endian.BigEndian;
+                    return Endian.LittleEndian;
                 }
-                return Endian.BigEndian;
             }
             catch (Exception)
             {
-                //ignored
+                // A null model name makes the lookup throw and gets the default below.
             }
             return Endian.BigEndian;
         }
